The JV tally report shows a Tally A/c Name for each line, but it always returns every line. Someone who wants to know which lines still lack a Tally account has to read the whole grid, which is slow and easy to get wrong on a large report. Let the report data request accept unmappedOnly=true and then return only the lines whose Tally A/c Name is blank, in their usual order and with the same fields. Requests that do not send it must get exactly what they get today.

GetJVData takes only a JvFilters value, asks JVManager for the report table, turns it into a list of dictionaries through GetTable and returns all of it under data. Nothing on that path looks at the account name. Yet the grid definition has a column called "Tally A/c Name", and the client presumably reads that key from each row. So the information needed to find unfinished mappings is already in the rows, but the only way to use it is to scan the grid by eye.

The option belongs on the action as a second parameter, unmappedOnly, defaulting to false. JvFilters would be the other natural home, but it is a type from elsewhere that is also passed to the manager, so extending it reaches further than this need. MVC uses a C# default value when the request carries no such parameter, so present callers keep binding as they do now and follow the same path as before.

I filter after GetTable has run, not in the report query. The manager's job is to produce the journal for the given filters, and whether a line lacks an account is a question about the finished line. Filtering the dictionaries also lets the new helper return the same row objects, so the shape of a row cannot drift between the full and the narrowed report. The cost is that the full report is still computed, which seems fair for an occasional check.

Take a report with two lines: Particular "Basic" with Tally A/c Name "Salary A/c", and Particular "Canteen" with a database null there. Today the request returns both, whatever else it sends. With unmappedOnly=true it returns only "Canteen", with all its fields intact. Without the parameter, or with it set to false, both lines come back in the same order as now.

What counts as blank needs care. A missing mapping can arrive as a database null, an empty string or a few spaces left behind by a fixed-width field, and all of them mean the same thing to the user. Convert.ToString gives an empty string for both null and DBNull, and IsNullOrWhiteSpace then covers the rest, so one test handles every case. A name such as " Salary A/c " still counts as mapped, and I do not trim it in the output.

The null case has to survive as well. The line that builds the response already turns a null list into an empty one, so the helper passes null through and leaves that rule in one place. If every line is mapped, the helper returns an empty list and the client gets an empty data array, which reads correctly as nothing left to map. If the table ever came without the account column, the lookup would throw inside the existing try instead of quietly reporting every line as unmapped, and I prefer that.

The column name now matters in two places: the grid definition and the filter. Two separate literals could drift apart, and since the dictionary lookup is by exact key, a small spelling difference would break the filter. I therefore put the text in one private constant and use it in both. The value is the same string, so the header and the column key the client receives do not change.

One thing still has to be checked against JVManager: if it appends a total line, that line probably has no account name and would show up in the narrowed list. I would not guess at a rule to hide it without knowing how such a line is marked. A test should pin down that the default call returns all rows, that null, DBNull, empty and space-only names are kept when the option is on, that a named row is dropped, that order is preserved, and that a null table still gives an empty array in both modes.

@@ -52,6 +52,11 @@
         /// Static, so every instance writes the XML under this one name.
         /// </summary>
         public static string fileName = "JVTally.xml";
+        /// <summary>
+        /// Report column that holds the mapped Tally account. The grid definition and the
+        /// unmapped-lines filter both read it under this exact name.
+        /// </summary>
+        private const string tallyAccountColumn = "Tally A/c Name";
         private GradeManager objGradeManager = null;
         private SalaryColumnManager objSalaryColumnManager = null;
         private LoanMasterManager objLoanMasterManager = null;
@@ -109,7 +114,7 @@
                 lstColumns.Add(new Column { data = "Cost Center", orderable = false, visible = objJVFilters.BreakUpRequired });
                 lstColumns.Add(new Column { data = "DebitAmt", className = "text-right", orderable = false });
                 lstColumns.Add(new Column { data = "CreditAmt", className = "text-right", orderable = false });
-                lstColumns.Add(new Column { data = "Tally A/c Name", orderable = false });
+                lstColumns.Add(new Column { data = tallyAccountColumn, orderable = false });
 
                 // result is still the empty string here; the header HTML and the column
                 // definitions travel together in one response.
@@ -127,9 +132,11 @@
         /// Get JV Data
         /// </summary>
         /// <param name="objJvFilters"></param>
+        /// <param name="unmappedOnly">True to return only the lines without a Tally account name;
+        /// when the request does not send it, all lines are returned.</param>
         /// <returns></returns>
         [MenuWelvoVoter(UserAction.View, (int)ReportSetting.JVTally)]
-        public ActionResult GetJVData(JvFilters objJvFilters)
+        public ActionResult GetJVData(JvFilters objJvFilters, bool unmappedOnly = false)
         {
             try
             {
@@ -138,6 +145,10 @@
                 // row into a name-to-value dictionary.
                 DataTable dtCalculation = objJVManager.GetJVTallyData(objJvFilters);
                 List<Dictionary<string, object>> lstDt = GetTable(dtCalculation);
+                if (unmappedOnly)
+                {
+                    lstDt = GetUnmappedRows(lstDt);
+                }
                 // A null table becomes an empty list, so the client gets an empty data array
                 // rather than null.
                 JsonResult objResult = Json(new { data = lstDt == null ? new List<Dictionary<string, object>>() : lstDt, ErrMsg = "" }, JsonRequestBehavior.AllowGet);
@@ -346,6 +357,32 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Keeps only the rows whose Tally account name is blank, in their original order. A null
+        /// list stays null, which GetJVData turns into an empty list.
+        /// </summary>
+        private List<Dictionary<string, object>> GetUnmappedRows(List<Dictionary<string, object>> lstRows)
+        {
+            if (lstRows == null)
+            {
+                return null;
+            }
+
+            List<Dictionary<string, object>> lstUnmapped = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> row in lstRows)
+            {
+                // Convert.ToString gives an empty string for null and DBNull alike, so a missing
+                // name and a blank one are treated the same.
+                string accountName = Convert.ToString(row[tallyAccountColumn]);
+                if (string.IsNullOrWhiteSpace(accountName))
+                {
+                    lstUnmapped.Add(row);
+                }
+            }
+            return lstUnmapped;
+        }
+
         private void GetAccessRights()
         {
             GroupMenuRights objRights = new GroupMenuRights();
